The text report of the arc-length analysis does not say which steps failed to reach equilibrium. Their load factors are silently left out of the returned list, so a reader cannot match that list to the table rows. Nor does the report say where the load factor turns back, which is the main reason to run an arc-length analysis. Mark the rows without equilibrium, and close the report with the number of steps in equilibrium and the limit points passed, each with its step and load factor. Other rows and the returned load factors must stay as they are.

The loop over the solver's step information does two jobs. It writes a row of five padded values into info, and it adds the load factor to lambdas, but only when overall_err is below equi_tol. The two outputs therefore drift apart as soon as one step misses the tolerance. The row is printed like any other, while its factor is absent from lambdas.

The row gives no hint of this. It prints disp_err_rel and force_err_rel, but the test uses overall_err, which is not in the table, and I should not assume how it relates to the two printed errors. A reader who compares those two columns with the tolerance is guessing. The loop knows the answer at that very point and throws it away.

The second gap concerns the purpose of the method. An arc-length solver is chosen because it can follow the path past a point where the load factor stops rising and falls again, as in snap-through. That turning point is what the user is after, yet nothing names it. It has to be found by reading down the factor column, and rows that are not in equilibrium can produce a false turn there.

I want the remark to be visible without disturbing the table. A sixth column would force a new header and a new ruler, and would alter every row. Instead, a row without equilibrium gets the words "no equilibrium" after its last bar, and a converged row stays character for character what it is today. The condition is evaluated once into in_equi, and both the remark and the collecting of factors use it, so they cannot disagree. An overall_err that is not a number compares false, so such a row is marked and its factor stays out, as it does now.

The limit points are worked out from lambdas and not from all rows, because a factor from a step that did not converge is not a point on the equilibrium path. Because lambdas has gaps, its index is not the step number, so I keep the printed step numbers in a parallel list, equi_steps. I store the text already formatted for the row, which guarantees that the summary and the table use the same one-based number. The summary goes into its own private method, describePath, since finding turns needs state across steps and would clutter the loop.

Take factors 0.2, 0.5, 0.8, 0.6 and 0.7 for steps 1 to 5, all converged. Today info ends after the fifth row and lambdas holds the five values. With the change lambdas is the same, and below the table come "Steps in equilibrium: 5 of 5" and then "Limit points:" with "maximum 8.000E-01 at step 3" and "minimum 6.000E-01 at step 4". If instead step 4 misses the tolerance, lambdas is 0.2, 0.5, 0.8, 0.7, as it already is now. Row 4 then ends in the remark, the count reads 4 of 5, and only the maximum at step 3 is named. The minimum is gone because its evidence was a point that is not in equilibrium.

Some edge cases need a decision. I take the path to start at a factor of zero, so a turn directly after the first step is found too; that presumes the analysis starts from the unloaded state, which is probably so. Equal neighbouring factors keep the earlier direction, so a plateau is not a turn, and if the path reverses after one, its last step is named. The last step is never reported, since nothing after it shows a turn. With no converged step the count is 0 and the text says that no limit points were found. I compare factors exactly, without a threshold, so a tiny wobble counts as a turn; any threshold would be an invented number. The point named is the converged step before the turn, not an interpolated peak.

Callers are affected only through the longer text in info. The Grasshopper component calls solve with its present arguments, and the signature does not change. It most likely just passes the text on, but whether anything reads info line by line still has to be checked. The comment at the head of the file describes info as a table only, so it has to mention the remark and the summary.

A test should pin down that lambdas and the converged rows are unchanged, that the remark appears on exactly the rows whose factor is missing from lambdas, and that the step numbers in the summary remain right when an earlier step has been skipped. A steadily rising path should give no limit point, and a falling path that turns upward should give a minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs an arc-length nonlinear analysis on a copy of the model and reports its progress. The
  * solver's per-step information becomes a text table in info, and the load factors of steps that
- * reached equilibrium are collected. For each load case, the maximum displacement and elastic
- * energy are also read.
+ * reached equilibrium are collected. Rows of steps without equilibrium are marked, and a summary
+ * below the table names the limit points of the equilibrium path. For each load case, the maximum
+ * displacement and elastic energy are also read.
  */
 using System.Collections.Generic;
 using Quadaria.Models;
@@ -32,6 +33,9 @@
             Response res = new Response(deform);
             Quadaria.Utilities.Utils.handleError(res.updateMemberForces(), deform);
             lambdas = new List<double>();
+            // The printed step numbers that belong to the entries of lambdas.
+            List<string> equi_steps = new List<string>();
+            int n_steps = 0;
             // Each row has five columns, each padded to width 10 and followed by " |". For
             // example, 0.00125 prints as 1.250E-03, and under the "#" format a value of 0 prints
             // as an empty string.
@@ -41,18 +45,26 @@
                 List<string> vals = new List<string>();
                 vals.Add(it.load_fac.ToString("0.000E+00"));
                 // The step index is shown one-based.
-                vals.Add((it.load_step_ind + 1).ToString("#"));
+                string step = (it.load_step_ind + 1).ToString("#");
+                vals.Add(step);
+                ++n_steps;
                 vals.Add(it.n_iter.ToString("#"));
                 vals.Add(it.disp_err_rel.ToString("0.000E+00"));
                 vals.Add(it.force_err_rel.ToString("0.000E+00"));
                 foreach (string val in vals)
                     info += val.PadLeft(10) + " |";
+                // Only steps whose overall error is below equi_tol add their load factor to
+                // lambdas. The rows of all other steps end in a remark.
+                bool in_equi = it.overall_err < equi_tol;
+                if (!in_equi)
+                    info += " no equilibrium";
                 info += "\n";
-                // Only steps whose overall error is below equi_tol add their load factor to
-                // lambdas.
-                if (it.overall_err < equi_tol)
+                if (in_equi) {
                     lambdas.Add(it.load_fac);
+                    equi_steps.Add(step);
+                }
             }
+            info += describePath(equi_steps, lambdas, n_steps);
             lc_max_disp = new List<double>();
             lc_elastic_energy = new List<double>();
             // The number of load cases comes from in_model, not from the clone.
@@ -72,5 +84,32 @@
             GC.KeepAlive(deform);
             GC.KeepAlive(res);
         }
+
+        // Summarises the equilibrium path. A limit point is a step in equilibrium after which the
+        // load factor turns back: a maximum if it was rising, a minimum if it was falling.
+        private static string describePath(List<string> steps, List<double> lambdas, int n_steps) {
+            string text = "\nSteps in equilibrium: " + lambdas.Count + " of " + n_steps + "\n";
+            List<string> limits = new List<string>();
+            // The path is taken to start at the unloaded state, where the load factor is zero.
+            double prev = 0.0;
+            int prev_dir = 0;
+            for (int i = 0; i < lambdas.Count; ++i) {
+                int dir = lambdas[i].CompareTo(prev);
+                // An unchanged load factor keeps the direction found before it.
+                if (dir == 0)
+                    continue;
+                if (dir * prev_dir < 0)
+                    limits.Add((prev_dir > 0 ? "maximum " : "minimum ") +
+                               prev.ToString("0.000E+00") + " at step " + steps[i - 1]);
+                prev = lambdas[i];
+                prev_dir = dir;
+            }
+            if (limits.Count == 0)
+                return text + "Limit points: none found\n";
+            text += "Limit points:\n";
+            foreach (string limit in limits)
+                text += "    " + limit + "\n";
+            return text;
+        }
     }
 }
